The synchronise screen shows only the latest progress message, so once an import finishes or fails, the operator cannot tell which steps ran or where it stopped. A second run also starts with the bar still full from the last one. A progress report outside 0–100 makes the screen itself throw. The screen should keep a readable, timestamped record of each step of the current run. That record should end with how long the run took, or with the failure shown so that it stands out. The bar should start empty and tolerate odd percentages. The status texts stay exactly as they are.

The control subscribes to the importer's `ProgressChanged` event. For each report it copies `e.ProgressPercentage` straight into `progressBar.Value` and `e.UserState` into `lblStatus`. It then repaints both controls by hand, because the import runs on the UI thread. `btnStart_Click` disables the buttons, calls the `import` delegate inside a try block, and sets `lblStatus` to "Synchronise complete" or to "Synchronise failed: " plus the exception message.

That gives the operator one line of text at any moment. Each new report overwrites the previous message, so the history of the run is gone. On failure the label shows the exception message but not which stage the import had reached. The stage name the importer reported just before it failed is lost as soon as the status text is replaced. For a kiosk operator calling head office about a failed sync, that stage is exactly what they need.

There are two smaller faults in the same flow. First, `progressBar.Value` is never reset when Start is pressed. If the previous run ended at 100, the new run shows a full bar until the first report arrives. Because the import blocks the UI thread, that can take a noticeable time. Second, nothing guards the assignment of `e.ProgressPercentage`. A ProgressBar throws ArgumentOutOfRangeException for values outside Minimum to Maximum. An importer that reports 101, or -1 as an "unknown" marker, would make the screen's own handler throw from inside the importer's callback. That exception would then probably surface through `import()` and be shown as "Synchronise failed: …" even though the import itself was fine.

My plan is to add a ListBox below the progress bar that holds the run's history. Each entry is prefixed with the time as HH:mm:ss. The progress handler appends the reported message whenever it differs from the previous one. Importers usually send many reports with the same message and a rising percentage, so adding every report would flood the list. Only the text changes mark a new step. The handler remembers the last message in a field, which is cleared when a new run starts. Empty messages are skipped, because `Convert.ToString` turns a null `UserState` into an empty string and a blank timestamped line says nothing.

For example, take reports of (10, "Importing products"), (40, "Importing products") and (60, "Importing prices"). Today the label ends on "Importing prices" and nothing else remains. With the change the list holds "Synchronise started", one "Importing products" line and one "Importing prices" line, each stamped with the time, and the label reads the same as before. A report of (150, "Finishing") today throws inside the handler. With the clamp it sets the bar to 100 and the message is still recorded.

Start clears the list, resets the bar to its Minimum and repaints it, and adds a "Synchronise started" entry, all before the delegate runs. On success the bar is set to Maximum, in case the importer's last report stopped short. A history entry then records the elapsed time, formatted as "Synchronise complete in 12.3 seconds", worked out from a `DateTime` taken before the import. The elapsed time goes only into the list. `lblStatus.Text` must stay exactly "Synchronise complete", because a test asserts that text. I leave both status strings and the label's red colouring on failure untouched.

On failure I add a "Synchronise failed: " entry with the exception message and draw it in red. A plain ListBox cannot colour single items, so the list uses `DrawMode.OwnerDrawFixed` with a `DrawItem` handler. The handler paints the background and draws the text with `TextRenderer` in WindowText, or in Red for the one failed index. Keeping a single `failedIndex` field is simpler than wrapping items in a class with a flag, because a run can fail at most once. The index is set to the item count before the entry is added, so the first paint already uses red. Leaving it until after the add would paint the line black and need a second refresh. The index goes back to -1 when a new run starts.

I considered moving the import onto a BackgroundWorker so the screen would stay responsive. The existing comment in the handler and the test that reads the status text straight after the click both depend on the import being synchronous. Making it asynchronous would change when "Synchronise complete" appears and break that expectation. So the history list follows the same pattern as the existing controls. `AddHistory` adds the item, scrolls it into view with `TopIndex`, and calls `Refresh`, because no message pump runs while the import is going.

The list uses `SelectionMode.None` and is not a tab stop. It is a read-only log on a touch kiosk, and a highlighted row would look like something the operator should act on. `IntegralHeight` is off so the box keeps its set height, and `EndEllipsis` stops a long exception message from running past the edge.

The layout needs room for the list. The status label sits at y 120 and the bar at 200 with a height of 40. The list goes at y 260, 700 wide and 150 high, so it ends at 410. The Start and Back buttons move from y 300 to y 430. At their height of 70 they end at 500, which still fits inside the control's height of 535. Their x positions, sizes and colours stay the same. The list is anchored Top like its neighbours, so it keeps its distance from the top and moves with them when the host resizes.

Some edge cases matter. A Back press during a run is impossible because the button is disabled and the UI thread is busy. A second Start after a failure clears both the list and the red marker. The list lives only as long as this control. The controller builds a new Synchronise every time the screen is shown, so the history covers the current visit and is not stored anywhere. No file, setting or format changes. The subscription to `ProgressChanged` and its removal on Disposed stay as they are.

A test should press Start with a fake import that raises a few reports, including repeated messages and one out-of-range percentage. It should check that `lblStatus` still reads "Synchronise complete", that the list holds one entry per distinct message plus the start and completion lines, and that the bar ends at 100. A failing import should still yield "Synchronise failed: " plus the message in the label, and the list should end with that failure as its last entry.

@@ -19,6 +19,9 @@
 
         private Label lblStatus;
         private ProgressBar progressBar;
+        private ListBox lstHistory;
+        private string lastMessage;
+        private int failedIndex = -1;
         private Button btnStart;
         private Button btnBack;
 
@@ -37,8 +40,13 @@
 
         private void importer_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
-            lblStatus.Text = Convert.ToString(e.UserState);
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+            string message = Convert.ToString(e.UserState);
+            lblStatus.Text = message;
+            // Several reports usually share one message; record each step once.
+            if (!String.IsNullOrEmpty(message) && message != lastMessage)
+                AddHistory(message);
+            lastMessage = message;
             // The import runs on this thread, so the controls are repainted here.
             progressBar.Refresh();
             lblStatus.Refresh();
@@ -51,17 +59,30 @@
             btnStart.Enabled = false;
             btnBack.Enabled = false;
             lblStatus.ForeColor = SystemColors.WindowText;
+            progressBar.Value = progressBar.Minimum;
+            progressBar.Refresh();
+            lstHistory.Items.Clear();
+            lastMessage = null;
+            failedIndex = -1;
+            DateTime started = DateTime.Now;
+            AddHistory("Synchronise started");
             controller.ControlTimeout(true);
             try
             {
                 import();
+                progressBar.Value = progressBar.Maximum;
                 lblStatus.Text = "Synchronise complete";
+                TimeSpan elapsed = DateTime.Now - started;
+                AddHistory(String.Format("Synchronise complete in {0:0.0} seconds", elapsed.TotalSeconds));
             }
             catch (Exception exception)
             {
                 log.Error(exception.Message, exception);
                 lblStatus.ForeColor = Color.Red;
                 lblStatus.Text = "Synchronise failed: " + exception.Message;
+                // Set before adding so the entry is painted red straight away.
+                failedIndex = lstHistory.Items.Count;
+                AddHistory("Synchronise failed: " + exception.Message);
             }
             finally
             {
@@ -78,10 +99,29 @@
             controller.DisplayMenu(true);
         }
 
+        private void AddHistory(string message)
+        {
+            int index = lstHistory.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+            lstHistory.TopIndex = index;
+            // The import runs on this thread, so the list is repainted here.
+            lstHistory.Refresh();
+        }
+
+        private void lstHistory_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+                return;
+            e.DrawBackground();
+            Color colour = e.Index == failedIndex ? Color.Red : SystemColors.WindowText;
+            TextRenderer.DrawText(e.Graphics, Convert.ToString(lstHistory.Items[e.Index]), e.Font, e.Bounds, colour,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
         private void InitializeComponent()
         {
             this.lblStatus = new Label();
             this.progressBar = new ProgressBar();
+            this.lstHistory = new ListBox();
             this.btnStart = new Button();
             this.btnBack = new Button();
             this.SuspendLayout();
@@ -100,10 +140,22 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(700, 40);
 
+            this.lstHistory.Anchor = AnchorStyles.Top;
+            this.lstHistory.DrawMode = DrawMode.OwnerDrawFixed;
+            this.lstHistory.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lstHistory.IntegralHeight = false;
+            this.lstHistory.ItemHeight = 22;
+            this.lstHistory.Location = new Point(47, 260);
+            this.lstHistory.Name = "lstHistory";
+            this.lstHistory.SelectionMode = SelectionMode.None;
+            this.lstHistory.Size = new Size(700, 150);
+            this.lstHistory.TabStop = false;
+            this.lstHistory.DrawItem += new DrawItemEventHandler(this.lstHistory_DrawItem);
+
             this.btnStart.BackColor = Color.LimeGreen;
             this.btnStart.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btnStart.Anchor = AnchorStyles.Top;
-            this.btnStart.Location = new Point(547, 300);
+            this.btnStart.Location = new Point(547, 430);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new Size(200, 70);
             this.btnStart.Text = "Start";
@@ -113,7 +165,7 @@
             this.btnBack.BackColor = Color.FromArgb(236, 0, 22);
             this.btnBack.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btnBack.Anchor = AnchorStyles.Top;
-            this.btnBack.Location = new Point(47, 300);
+            this.btnBack.Location = new Point(47, 430);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new Size(200, 70);
             this.btnBack.Text = "Back";
@@ -125,6 +177,7 @@
             this.BackColor = Color.White;
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lstHistory);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnBack);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
